A read or write description covers exactly one block of registers, however large. A caller who has to keep each transfer under a size limit must cut the block up by hand, including the carry between the two 16-bit address halves, which is easy to get wrong. Let a read or write description, alone or paired with a scanner or sender address, be broken into consecutive smaller ones of a given maximum length. Each piece keeps the target, tag and timeout. Reject a maximum below 1 and a block that runs past the last 32-bit address. Existing use stays unchanged.

ReadDataStruct and WriteDataStruct each describe one contiguous block: a start address, a length or payload, a tag and a timeout. Their constructors take a 32-bit registerAddr and store it as RegisterHighAddr and RegisterLowAddr, and after that nothing on these classes treats the two halves as one number again. That is fine while a block goes out whole, but it leaves no help for a caller who needs several smaller blocks.

The awkward part is the address. Someone who wants to send a large block in pieces has to move the start forward for every piece, and the fields within reach are two ushort values. Adding to RegisterLowAddr alone works until the low half overflows, and then the piece silently targets a register 0x10000 too low. The correct arithmetic is short, but it belongs next to the code that splits the address, not in every caller.

Take a read that starts at 0x0200FF00 with a length of 768 registers, under a limit of 256. Today the constructor gives one object with RegisterHighAddr 0x0200, RegisterLowAddr 0xFF00 and DataLengh 768. A caller who steps only the low half by 256 gets 0x0000 for the second piece with the high half still 0x0200, so it reads from 0x02000000. The right second address is 0x02010000.

With the new Split method, the same read and a maxLength of 256 gives three ReadDataStruct objects of length 256. Their halves are 0x0200 and 0xFF00, then 0x0201 and 0x0000, then 0x0201 and 0x0100. The carry is correct because the halves are joined into a uint first, the offset is added to that number, and the existing constructor splits the result again.

Reads and writes need the same range arithmetic, so I put it in one internal class, RegisterAddrRange, whose static Split returns the start address, the offset and the length of each piece. ReadDataStruct uses the address and the length, while WriteDataStruct also needs the offset to find its bytes. Writing the loop twice would be shorter to read in each place, but the carry and the limit checks would then have to stay right in two places. The class is internal because callers only need the finished read and write objects.

For a write, each piece gets its own byte array, copied from Data at the piece's offset. Five bytes with a maxLength of 2 become pieces of 2, 2 and 1 bytes, taken from offsets 0, 2 and 4, with start addresses that advance by the same amounts. An alternative is to keep the whole array and add an offset field to WriteDataStruct. That does not fit, because the sending code passes Data and Data.Length directly, so it would send the full array for every piece. Copying means the present consumers can take a piece as it is.

The copy has one consequence to remember: the pieces are a snapshot. If a caller changes the original Data array after calling Split, the pieces still hold the old bytes. For data that is about to be queued for sending I consider that the safer behaviour.

The four Specify classes pair a target with a read or write, and batches are built from them, so stopping at the inner structures would leave the batch caller to rebuild the pairs. Each of them therefore gets a Split that delegates to its structure and wraps every piece with the same address object. Sharing that object is intentional: all pieces go to the same device, and a copy of the address would add nothing. The order of the list is the order of the addresses.

Tag and TimeOut are carried over to every piece unchanged. I considered adding a piece number to the tag, but callers probably match replies by that string, and a changed tag would break the match. The result is that several replies can carry the same tag, so code that splits a read must tell them apart by register address or by order. How the reply side reports the address still has to be checked before a caller relies on it. The timeout likewise applies to each piece on its own, so the total wait for a split request can be longer than for a single one.

The design assumes that one byte of data corresponds to one step in the register address. That probably holds for ordinary register blocks, but a target that takes a stream of bytes at one fixed address must not be split this way. For this reason Split is an explicit call and nothing runs it automatically. The maximum is also a parameter without a default, since the right limit depends on the device and the link, and I see no value here that I could justify as a general one.

Two inputs need a clear refusal. A maxLength below 1 can never make progress, so it raises ArgumentOutOfRangeException before the loop starts. A block whose last register lies beyond 0xFFFFFFFF raises InvalidOperationException, because otherwise a later piece would wrap round to address 0 and touch unrelated registers. That comparison is done in 64 bits, since the same sum in 32 bits could wrap and hide the very case it is meant to catch. A one-register read at 0xFFFFFFFF is still accepted, because its last register is exactly the maximum. The check also applies when the block would fit into a single piece, so the outcome does not depend on the chosen maximum.

Small blocks should pass through without special treatment by the caller. If the length is at most maxLength, the list has one element with the same address, length, tag and timeout. I use a do-while loop so that a zero length also gives one element: an empty request stays an empty request instead of vanishing from a batch. A null Data still fails with a NullReferenceException when its length is taken, just as it does in the sending code that reads Data.Length.

Existing callers are not affected. The constructors, their defaults and all public fields keep their names and types, and the present senders and readers keep consuming one structure at a time. The new methods need List, so System.Collections.Generic becomes an import, and ConvertAll on that same List type does the mapping without pulling in anything else. The summary at the top should mention the splitting as well, because it is where a reader learns what these holders can do.

Tests should pin down the carry first, with the 0x0200FF00 read above and its three pairs of halves. Next comes the uneven write of five bytes, where joining the pieces must give back the original array. Further cases are a length exactly equal to maxLength, an empty write, a maxLength of 0, a block that ends exactly on 0xFFFFFFFF and one that runs a single register past it. For the Specify classes it is enough to check that each piece holds the original address object and that the tag and timeout survive.

@@ -4,9 +4,11 @@
  * IEquatable. The read, write and file structures each split a 32-bit register address into two
  * 16-bit halves. They default the timeout to 1000 and the tag to an empty string. The Specify
  * classes pair one address with one structure, so a single batch can target different devices with
- * different data.
+ * different data. Split cuts one large read or write into consecutive smaller ones, carrying
+ * correctly from the low address half into the high one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Assistant
 {
@@ -20,6 +22,14 @@
 			this.scannerAddr = scannerAddr;
 			this.ReadDataStruct = readDataStruct;
 		}
+
+		/// <summary>
+		/// Splits the read as ReadDataStruct.Split does; every part goes to the same scanner.
+		/// </summary>
+		public List<SpecifyReadScannerData> Split(int maxLength)
+		{
+			return this.ReadDataStruct.Split(maxLength).ConvertAll(part => new SpecifyReadScannerData(this.scannerAddr, part));
+		}
 	}
 	public class SpecifySendScannerData
 	{
@@ -30,6 +40,14 @@
 			this.ScannerAddr = scannerAddr;
 			this.WriteDataStruct = writeDataStruct;
 		}
+
+		/// <summary>
+		/// Splits the write as WriteDataStruct.Split does; every part goes to the same scanner.
+		/// </summary>
+		public List<SpecifySendScannerData> Split(int maxLength)
+		{
+			return this.WriteDataStruct.Split(maxLength).ConvertAll(part => new SpecifySendScannerData(this.ScannerAddr, part));
+		}
 	}
 	public class SpecifyReadSenderData
 	{
@@ -40,6 +58,14 @@
 			this.SenderAddr = senderAddr;
 			this.ReadDataStruct = readDataStruct;
 		}
+
+		/// <summary>
+		/// Splits the read as ReadDataStruct.Split does; every part goes to the same sender.
+		/// </summary>
+		public List<SpecifyReadSenderData> Split(int maxLength)
+		{
+			return this.ReadDataStruct.Split(maxLength).ConvertAll(part => new SpecifyReadSenderData(this.SenderAddr, part));
+		}
 	}
 	public class SpecifySendSenderData
 	{
@@ -49,6 +75,14 @@
 		{
 			this.SenderAddr = senderAddr;
 			this.WriteDataStruct = writeDataStruct;
+		}
+
+		/// <summary>
+		/// Splits the write as WriteDataStruct.Split does; every part goes to the same sender.
+		/// </summary>
+		public List<SpecifySendSenderData> Split(int maxLength)
+		{
+			return this.WriteDataStruct.Split(maxLength).ConvertAll(part => new SpecifySendSenderData(this.SenderAddr, part));
 		}
 	}
 	/// <summary>
@@ -98,6 +132,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One part of a larger register block. Offset counts from the start of the whole block.
+	/// </summary>
+	internal class RegisterAddrRange
+	{
+		public uint RegisterAddr;
+		public int Offset;
+		public int Length;
+
+		/// <summary>
+		/// Cuts a block into consecutive parts of at most maxLength registers, in address order.
+		/// There is always at least one part, so an empty block stays one empty part.
+		/// </summary>
+		public static List<RegisterAddrRange> Split(ushort highAddr, ushort lowAddr, int length, int maxLength)
+		{
+			if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
+			uint registerAddr = ((uint)highAddr << 16) | lowAddr;
+			// Summed as long, because a 32-bit sum could wrap and hide the overrun.
+			if (registerAddr + (long)length - 1 > uint.MaxValue) throw new InvalidOperationException("The register block runs past address 0xFFFFFFFF.");
+
+			List<RegisterAddrRange> ranges = new List<RegisterAddrRange>();
+			int offset = 0;
+			do
+			{
+				int rangeLength = Math.Min(maxLength, length - offset);
+				ranges.Add(new RegisterAddrRange { RegisterAddr = registerAddr + (uint)offset, Offset = offset, Length = rangeLength });
+				offset += rangeLength;
+			} while (offset < length);
+			return ranges;
+		}
+	}
+
 	public class ReadDataStruct
 	{
 		public ushort RegisterHighAddr;
@@ -117,6 +183,16 @@
 			this.Tag = tag;
 			this.TimeOut = timeOut;
 		}
+
+		/// <summary>
+		/// Returns consecutive reads of at most maxLength each that together cover this one. Every
+		/// part keeps the tag and the timeout.
+		/// </summary>
+		public List<ReadDataStruct> Split(int maxLength)
+		{
+			return RegisterAddrRange.Split(this.RegisterHighAddr, this.RegisterLowAddr, this.DataLengh, maxLength)
+				.ConvertAll(range => new ReadDataStruct(range.RegisterAddr, range.Length, this.Tag, this.TimeOut));
+		}
 	}
 	public class WriteDataStruct
 	{
@@ -136,6 +212,21 @@
 			this.Data = data;
 			this.Tag = tag;
 			this.TimeOut = timeOut;
+		}
+
+		/// <summary>
+		/// Returns consecutive writes of at most maxLength bytes each that together cover this one.
+		/// Every part keeps the tag and the timeout and holds its own copy of its bytes. Only for
+		/// targets where each byte advances the register address by one.
+		/// </summary>
+		public List<WriteDataStruct> Split(int maxLength)
+		{
+			return RegisterAddrRange.Split(this.RegisterHighAddr, this.RegisterLowAddr, this.Data.Length, maxLength).ConvertAll(range =>
+			{
+				byte[] partData = new byte[range.Length];
+				Array.Copy(this.Data, range.Offset, partData, 0, range.Length);
+				return new WriteDataStruct(range.RegisterAddr, partData, this.Tag, this.TimeOut);
+			});
 		}
 	}
 	public class WriteFileStruct
